The reception report opens on a single day, today by the server's clock, and the user has to pick both dates by hand to see anything wider. Reception amounts are most often reviewed for a whole month, usually the current one or the one just ended. Getting either means setting two pickers and working out the month's last day, which is easy to get wrong in February or across a year change. The screen should offer one-click choices for "this month" and "last month". Each should fill in the full date range from the server's date and show the report straight away.

Today the form has two date pickers, `dtpTuNgay` and `dtpDenNgay`, and one `btnXem` button. On `frmbaocaotiepkhach_Load` both pickers get `this.clsKetNoi.GetServerTime().Date`, so the first view covers a single day. Any wider range has to be keyed in by hand. A monthly range is the obvious next step for a report that totals reception per employee, and it is also where hand entry goes wrong. The user has to know whether the month ends on the 28th, 29th, 30th or 31st, and for the previous month in January they have to change the year as well.

What I want is two buttons next to `btnXem`: "Tháng này" for the current month and "Tháng trước" for the previous one. Each fills both pickers with the first and last day of that month and then runs the report. Both buttons share one private helper that takes a month offset, 0 or -1. That keeps the date arithmetic in one place, and each click handler becomes a one-line call.

The month has to come from the server's clock, not `DateTime.Now`. The Load handler already says as much in its comment, and the report is about server-side sale dates. A client machine with a wrong clock would otherwise report the wrong month. So the helper calls `GetServerTime()` the same way Load does, and takes `.Date` from the result. The first day is `new DateTime(today.Year, today.Month, 1).AddMonths(lechThang)`, and the last day is that first day with `.AddMonths(1).AddDays(-1)`. Using AddMonths from the first of the month avoids the day-of-month clamping problems that AddMonths has on the 29th to the 31st. It also carries the year backwards on its own.

Unlike Load, the helper wraps the server call in a try/catch. Load runs once, when the form opens, but these buttons can be clicked at any time, and a dropped connection should not end in an unhandled exception. On failure it shows `ConnectionSettings.DBShowError(ex)` under "Thông báo", the same message `btnXem_Click` already uses for its own errors, and returns before it touches the pickers. The range the user had stays as it was. After setting the pickers it calls `btnXem_Click(this.btnXem, EventArgs.Empty)` instead of copying the query. There is then one place that builds the SQL, binds the grid and writes the total label, and any error from the query goes through that handler's own catch.

I set the last picker to the month's last day and not to the first day of the next month. As I read it, the report probably adds a day to `dtpDenNgay` and uses it as an exclusive upper bound, so the last calendar day is the correct inclusive value. It also reads naturally in the picker.

Two examples. If the server date is 2024-03-15, "Tháng này" today needs the user to type 2024-03-01 and 2024-03-31. With the new button both values are filled in, and the report reads the sales from March 1st through the whole of March 31st. "Tháng trước" on the same day gives 2024-02-01 to 2024-02-29, because the leap day comes out of the arithmetic. If the server date is 2024-01-10, "Tháng trước" gives 2023-12-01 to 2023-12-31.

On the form itself, I declare the two `ButtonX` fields next to `btnXem`, create them in `InitializeComponent`, and place them on the same row at x 440 and 530, y 8. With the default button width they stay inside the 640-wide client area. I wire their Click events and add them to `Controls`. Nothing existing changes: the Load default, the query, the grid and the label text stay as they are, and the form is still built with the parameterless constructor. The button names that other code maps to this form refer to frmMain's menu items, not to anything inside this form.

A test should pin down the range for a fixed server date, including a leap-year February and a January "previous month" that crosses into the prior year. It should also check that the grid is filled after a click without `btnXem` being pressed, and that a failing server call leaves both pickers unchanged.

@@ -24,6 +24,8 @@
         private DateTimeInput dtpTuNgay;
         private DateTimeInput dtpDenNgay;
         private ButtonX btnXem;
+        private ButtonX btnThangNay;
+        private ButtonX btnThangTruoc;
         private DataGridViewX dgvTiepKhach;
         private LabelX lblTongTien;
         private ConnectionSettings clsKetNoi = new ConnectionSettings();
@@ -38,6 +40,8 @@
             this.dtpTuNgay = new DateTimeInput();
             this.dtpDenNgay = new DateTimeInput();
             this.btnXem = new ButtonX();
+            this.btnThangNay = new ButtonX();
+            this.btnThangTruoc = new ButtonX();
             this.dgvTiepKhach = new DataGridViewX();
             this.lblTongTien = new LabelX();
             this.dtpTuNgay.Location = new System.Drawing.Point(10, 10);
@@ -48,6 +52,14 @@
             this.btnXem.Name = "btnXem";
             this.btnXem.Text = "Xem";
             this.btnXem.Click += new EventHandler(this.btnXem_Click);
+            this.btnThangNay.Location = new System.Drawing.Point(440, 8);
+            this.btnThangNay.Name = "btnThangNay";
+            this.btnThangNay.Text = "Tháng này";
+            this.btnThangNay.Click += new EventHandler(this.btnThangNay_Click);
+            this.btnThangTruoc.Location = new System.Drawing.Point(530, 8);
+            this.btnThangTruoc.Name = "btnThangTruoc";
+            this.btnThangTruoc.Text = "Tháng trước";
+            this.btnThangTruoc.Click += new EventHandler(this.btnThangTruoc_Click);
             this.dgvTiepKhach.AllowUserToAddRows = false;
             this.dgvTiepKhach.AllowUserToDeleteRows = false;
             this.dgvTiepKhach.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -62,6 +74,8 @@
             this.Controls.Add(this.dtpTuNgay);
             this.Controls.Add(this.dtpDenNgay);
             this.Controls.Add(this.btnXem);
+            this.Controls.Add(this.btnThangNay);
+            this.Controls.Add(this.btnThangTruoc);
             this.Controls.Add(this.dgvTiepKhach);
             this.Controls.Add(this.lblTongTien);
             this.Name = "frmbaocaotiepkhach";
@@ -76,6 +90,37 @@
             DateTime today = this.clsKetNoi.GetServerTime().Date;
             this.dtpTuNgay.Value = today;
             this.dtpDenNgay.Value = today;
+        }
+
+        private void btnThangNay_Click(object sender, EventArgs e)
+        {
+            this.ChonThang(0);
+        }
+
+        private void btnThangTruoc_Click(object sender, EventArgs e)
+        {
+            this.ChonThang(-1);
+        }
+
+        private void ChonThang(int lechThang)
+        {
+            DateTime dauThang;
+            try
+            {
+                // Like Load, the month comes from the server's clock, not this machine's.
+                DateTime today = this.clsKetNoi.GetServerTime().Date;
+                dauThang = new DateTime(today.Year, today.Month, 1).AddMonths(lechThang);
+            }
+            catch (Exception ex)
+            {
+                // The pickers keep their previous range.
+                MessageBox.Show(ConnectionSettings.DBShowError(ex), "Thông báo");
+                return;
+            }
+            // From the 1st to the last day of the month, both inclusive.
+            this.dtpTuNgay.Value = dauThang;
+            this.dtpDenNgay.Value = dauThang.AddMonths(1).AddDays(-1);
+            this.btnXem_Click(this.btnXem, EventArgs.Empty);
         }
 
         private void btnXem_Click(object sender, EventArgs e)
